The well scene test checks the lift almost entirely through the indicator scale. The bucket's position is asserted only once, after the first lift. A controller that keeps the indicator right but leaves the bucket hanging at its last height, whether after lowering, after sinking back or at the top, would still pass. The last down press at the top is also checked only for the collider. A pulse that keeps running, or a press wrongly counted as a missed catch, would go unnoticed. The test should pin the bucket's height at the floor and the top, and pin those side effects.

The test drives `GameControllerS3` with touch messages and reads progress through `v`, the indicator's `localScale.y`. The only check on where the bucket actually is comes right after the first `TouchUp`. There it asserts `w.Bucket.transform.position.y` is 22, with the comment deriving it as -100 + 0.61 × 200. Every other stage checks only `v()`: the lowering, the sink back after the up failure, the hold at 1 and the sink after the QTE timeout. So the bucket and the indicator are only proven to agree at one point in the middle of the range.

That is a real gap for this scene. The player sees the bucket, not the indicator. The likely failure is the endpoints going wrong while the middle works, for example the lowering tween leaving the bucket at `BucketLowerPos` instead of the indicator's floor, or the clamp at 1 updating the scale but not the transform. None of those would fail today.

The comment already states the mapping, so I can derive the expected positions from it rather than guessing. At the floor of 0.01 the bucket should sit at -100 + 0.01 × 200 = -98. At the clamp of 1 it should sit at -100 + 200 = 100, exactly `BucketUpperPos`. After the QTE timeout the test asserts only `v() < 1`, so the matching statement about the bucket is `y < 100`. I keep it as a strict inequality and give no exact value, because the sink is still in progress at that moment.

To keep these checks readable I add a second accessor next to `v`, a `Func<float>` named `y` that returns `w.Bucket.transform.position.y`. The existing 22 check then reads `y()` with the same precision of 3. The new floor and top checks use that precision too, since the positions are floats. I place the floor check in three spots: after the initial lowering, after the sink that follows the up failure, and after the down failure, where `v()` is already asserted at 0.01. I place the top check where the two lifts reach 1. I extend the QTE-timeout assertion with `y() < 100` alongside the existing conjunction.

The last block is the second weak spot. Its comment says a press down at the top "takes the get-water button away at once", but the test checks only `collider.enabled`. Earlier, the QTE-timeout path shows what taking the button away means: the collider goes off and `localScale` returns to `Vector3.one`. I assert the same scale reset after the zero-time `TouchDown`, using `==` as the existing check does so Unity's approximate equality applies. I also assert that the button is pulsing (`localScale.x > 1`) just before the press, so the reset is not vacuous. Finally I assert that `qteFail.Count` is still 1, because a deliberate press is not a missed catch. I leave `downFail` alone there: whether a press at the top counts as a down failure is not stated anywhere in the test's comments, and I don't want to pin a guess.

As an example, take the sink after the up failure. Today `v()` is checked to be 0.01, and a bucket stuck at 22 would still pass. With the new lines, `y()` must be within 0.001 of -98, so the stuck bucket fails. At the top, `v()` is 1 today and nothing else is checked. With the new lines the bucket must be at 100.

No existing assertion is dropped or loosened. The 22 check only changes how it reads the position. The comments at the lowering, the hold at 1 and the final press are rewritten so they describe the added expectations. Nothing outside the test method depends on these locals.

@@ -27,6 +27,8 @@
         Probe upFail = Attach(c.OnBucketUpFail), downFail = Attach(c.OnBucketDownFail), qteFail = Attach(c.OnQTEFail), earth = Attach(c.OnPlaceBucketToEarth);
         c.gameObject.SetActive(true);
         Func<float> v = () => b.Indicator.localScale.y;
+        // The bucket follows the indicator: BucketLowerPos + v × (BucketUpperPos - BucketLowerPos).
+        Func<float> y = () => w.Bucket.transform.position.y;
         Action<string, float> touch = (m, t) => { c.SendMessage(m); EngineHost.Run(t); };
 
         TellerDone();
@@ -34,36 +36,41 @@
         Assert.Equal(new[] { b.Down }, help.Targets);
         Assert.Equal(1, place.Count);
         touch("TouchDown", 1.1f);
-        // After lowering, the indicator is at its floor of 0.01 and the bucket shows full.
+        // After lowering, the indicator is at its floor of 0.01, the bucket hangs at
+        // -100 + 0.01 × 200 = -98 and shows full.
         Assert.Equal(0.01f, v());
+        Assert.Equal(-98, y(), 3);
         Assert.Equal(new[] { 1f, 0 }, new[] { w.BucketFull.color.a, w.BucketEmpty.color.a });
 
         touch("TouchUp", 0.6f);
         // One lift adds BucketUpStep: 0.01 + 0.6 = 0.61. The bucket is at -100 + 0.61 × 200 = 22.
         Assert.Equal(0.61f, v(), 4);
-        Assert.Equal(22, w.Bucket.transform.position.y, 3);
+        Assert.Equal(22, y(), 3);
         EngineHost.Run(0.5f);
-        // No further lift within 0.5 s fails, and the bucket sinks back to 0.01.
+        // No further lift within 0.5 s fails, and the bucket sinks back to 0.01, that is to -98.
         Assert.Equal(1, upFail.Count);
         EngineHost.Run(0.7f);
         Assert.Equal(0.01f, v());
+        Assert.Equal(-98, y(), 3);
         touch("TouchUp", 0.2f);
         touch("TouchDown", 0.4f);
         // Pressing down here counts as a down failure, and help moves from Down to Up.
         Assert.Equal(1, downFail.Count);
         Assert.Equal(0.01f, v());
+        Assert.Equal(-98, y(), 3);
         Assert.Equal(new[] { b.Down, b.Up }, help.Targets);
 
         touch("TouchUp", 0.55f);
         touch("TouchUp", 0.55f);
-        // Two lifts, 0.01 + 0.6 + 0.6, are held at 1. The get-water button becomes touchable and
-        // pulses.
+        // Two lifts, 0.01 + 0.6 + 0.6, are held at 1, which puts the bucket at its upper position
+        // of 100. The get-water button becomes touchable and pulses.
         Assert.Equal(1, v());
+        Assert.Equal(100, y(), 3);
         Assert.True(b.GetWater.collider.enabled && b.GetWater.transform.localScale.x > 1);
         EngineHost.Run(1);
         // Once the QTETimer of one second runs out uncaught, the bucket starts to sink again.
         Assert.Equal(1, qteFail.Count);
-        Assert.True(!b.GetWater.collider.enabled && b.GetWater.transform.localScale == Vector3.one && v() < 1);
+        Assert.True(!b.GetWater.collider.enabled && b.GetWater.transform.localScale == Vector3.one && v() < 1 && y() < 100);
 
         EngineHost.Run(1.1f);
         touch("TouchUp", 0.55f);
@@ -79,9 +86,12 @@
         touch("TouchDown", 1.1f);
         touch("TouchUp", 0.55f);
         touch("TouchUp", 0.55f);
-        Assert.True(b.GetWater.collider.enabled);
-        // At the top, a press down takes the get-water button away at once.
+        Assert.True(b.GetWater.collider.enabled && b.GetWater.transform.localScale.x > 1);
+        // At the top, a press down takes the get-water button away at once and stops its
+        // pulsing, without counting as a missed catch.
         touch("TouchDown", 0);
         Assert.False(b.GetWater.collider.enabled);
+        Assert.True(b.GetWater.transform.localScale == Vector3.one);
+        Assert.Equal(1, qteFail.Count);
     }
 }
